The fertilizer furniture forgets any interactive state it is given before its tool exists, so a tool created later never learns that it should be off. Reveals of the new item also overlap: starting one while another is waiting replays the effect and enters the new state twice, and the tool can be used throughout.

The tool should always end up with the last requested state and stay unusable while a reveal runs, once a state has been requested. A reveal started before the previous one finishes should replace it, so the new state is entered once.

The interactive state has nowhere to live in this class. SetIsCanInteractive hands the value to the base and then to manureToolWidget, but only if that field is not null. The field is filled in SetNormalState, so any call before that reaches the base and is silently dropped for the tool. Nothing in SetNormalState makes up for it: after InitTool the code goes straight on to await the base state change.

This order is easy to hit. The planting area adds this widget, starts InitFurniture without awaiting it, and passes its own interactive state down in a separate call. Whether the tool exists by then depends on how far the asynchronous set-up has come. Take SetIsCanInteractive(false) followed by SetNormalState. Today the null check skips the tool, the tool is created afterwards, and it runs with whatever state it starts with. With the request remembered, the same sequence gives the fresh tool false right after InitTool.

The reveal has a related lack of memory. ShowNewWithDelay schedules ShowNew, and ShowNew schedules SetNewState 0.1 seconds later, and neither knows of the other's pending timeouts. Suppose ShowNewWithDelay(1.8f) is called and ShowNew is called directly half a second later. Today the new state is entered at 0.6 seconds and again at 1.9 seconds, with a second effect at 1.8. If the furniture has moved on to its normal state in between, the late timeout probably drags it back to looking new.

I treat both as one matter: what the tool may do depends on the last request and on whether a reveal is running. So I keep three small pieces of state, _requestedInteractive, _isRevealing and _revealId, and let a single method, ApplyToolInteractive, work out what the tool is told. It runs after the tool is created, when a request comes in, when a reveal begins and when it ends. The base still gets the requested value at once and unaltered, because only the tool needs holding back.

_requestedInteractive is nullable on purpose. If nobody has called SetIsCanInteractive, I don't know which state the tool starts with, and inventing true or false would change it for no reason. With no request, ApplyToolInteractive does nothing, even during a reveal. That means a tool nobody has given a state is not held back, which I accept: holding it would leave me with no known value to restore.

For overlapping reveals I use a number instead of trying to cancel the timeout. I would have to check whether the scene timer offers cancellation and how it behaves, while a comparison needs nothing from it. Each start raises _revealId, and each callback carries the number it was given. In the example above, the delayed call holds 1 and the direct ShowNew holds 2, so the callback at 0.6 seconds matches and enters the new state, and the one at 1.8 seconds finds 1 against 2 and does nothing. When a delayed reveal does run, its ShowNew takes a new number itself, which is harmless because the older callback has already fired.

Letting the latest start win has a consequence worth stating. A ShowNewWithDelay called just after ShowNew, inside the 0.1 second window, moves the new state to the later time instead of entering it twice. Ignoring the second start would be the alternative, but then a caller who asks for a specific delay would have it disregarded. The effect that ShowNewWithDelay plays at once still plays on every call, and the fixed 0.6 return value of ShowNew stays. A single delayed reveal keeps its present timing.

I considered letting SetNormalState end a running reveal, since a normal state sounds like the opposite of a new one. But initialisation is not awaited by the planting area, so SetNormalState could well arrive after a legitimate delayed reveal has been scheduled, and ending it there would lose that reveal. So the reveal goes on, and a tool created in the middle of it simply starts held back. Each run of SetNormalState also still creates its own tool widget; I leave that alone, and the newest one now at least receives the remembered request.

The order at the end of a reveal matters. FinishReveal clears _isRevealing before it calls SetNewState, so a request made during that call is passed on in full and an immediate failure there does not leave later requests blocked. The tool is told its state afterwards. That last call is new work on a timeout, so I skip it when the widget has been disposed in the meantime; whether SetNewState itself runs in that case stays as it is today.

Tests should pin down the sequences rather than the fields. A false request before SetNormalState must reach the tool, and no request must mean no call to it. With a tool present and true requested, ShowNewWithDelay(1.2f) should turn it off at once and back on at about 1.3 seconds, and a false request in between must leave it off at the end. Two overlapping reveals must enter the new state exactly once, at the time the later one sets.

@@ -1,8 +1,9 @@
 /*
  * Hosts the fertilizer tool as a furniture item. SetNormalState creates the tool widget on its
  * child object and hands it the effect plane found under this furniture. SetIsCanInteractive
- * passes the interactive state on to the tool. ShowNew and ShowNewWithDelay play the new-item
- * effect and switch to the new state on scene timeouts.
+ * remembers the interactive state and passes it on to the tool, which is held back while a reveal
+ * runs. ShowNew and ShowNewWithDelay start a reveal: they play the new-item effect and switch to
+ * the new state on scene timeouts. A later reveal replaces one that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// </summary>
         public HlHouseManureToolWidget manureToolWidget;
 
+        /// <summary>
+        /// The last state passed to SetIsCanInteractive, or null if there has been no call yet.
+        /// </summary>
+        private bool? _requestedInteractive;
+
+        /// <summary>
+        /// Raised by every reveal that starts, so that a timeout can tell whether it is outdated.
+        /// </summary>
+        private int _revealId;
+        private bool _isRevealing;
+
         public override async UniTask InitFurniture(List<string> newShowUnlockTool, List<string> unlockTool)
         {
             // The tag and the normal-state child are assigned before the base initialisation is
@@ -44,6 +56,7 @@
             manureToolWidget = AddWidget<HlHouseManureToolWidget>(BaseView
                 .FindObject("正常/种植区_种植道具_肥料", transform).transform);
             manureToolWidget.InitTool(toolName, BaseView.FindObject("FertilizerEffectPlane_Holder", transform).gameObject);
+            ApplyToolInteractive();
             await base.SetNormalState().SuppressCancellationThrow();
             // The widget can be disposed while the base state change is awaited, and it is then
             // left inactive.
@@ -57,37 +70,74 @@
 
         /// <summary>
         /// Returns a fixed 0.6 and ignores the base return value. The switch to the new state waits
-        /// 0.1 seconds on the scene timer.
+        /// 0.1 seconds on the scene timer and is dropped if another reveal starts before that.
         /// </summary>
         public override float ShowNew()
         {
             base.ShowNew();
             ShowNewEffect(transform.position);
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-            {
-                SetNewState(); 
-            }, 0.1f);
+            int revealId = BeginReveal();
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => { FinishReveal(revealId); }, 0.1f);
             return 0.6f;
         }
 
         public override void SetIsCanInteractive(bool isCanInteractive)
         {
             base.SetIsCanInteractive(isCanInteractive);
-            if (manureToolWidget != null)
-            {
-                manureToolWidget.SetIsCanInteractive(isCanInteractive);
-            }
+            _requestedInteractive = isCanInteractive;
+            ApplyToolInteractive();
         }
 
         /// <summary>
         /// The effect plays at once, 1.45 units below this object and with 5.0 as its second
         /// argument. ShowNew runs after delayTime and plays its own effect at the object's
-        /// position.
+        /// position, unless another reveal has started in the meantime.
         /// </summary>
         public void ShowNewWithDelay(float delayTime)
         {
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => { ShowNew(); }, delayTime);
+            int revealId = BeginReveal();
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                if (revealId == _revealId)
+                {
+                    ShowNew();
+                }
+            }, delayTime);
             ShowNewEffect(transform.position + Vector3.down * 1.45f, 5.0f);
+        }
+
+        /// <summary>
+        /// Without a request the tool keeps the state it starts with, even during a reveal.
+        /// </summary>
+        private void ApplyToolInteractive()
+        {
+            if (manureToolWidget != null && _requestedInteractive.HasValue)
+            {
+                manureToolWidget.SetIsCanInteractive(_requestedInteractive.Value && !_isRevealing);
+            }
+        }
+
+        private int BeginReveal()
+        {
+            _isRevealing = true;
+            _revealId++;
+            ApplyToolInteractive();
+            return _revealId;
+        }
+
+        private void FinishReveal(int revealId)
+        {
+            if (revealId != _revealId)
+            {
+                return;
+            }
+
+            _isRevealing = false;
+            SetNewState();
+            if (!IsDisposed)
+            {
+                ApplyToolInteractive();
+            }
         }
 
         protected HlHouseManureWidget(Transform transform) : base(transform)
